A chart definition whose stored field keys no longer fit the form it charts is built without any sign of trouble. The X, Y or gather field simply ends up empty, or the Y title is blank, and code holding the chart cannot tell a blank key from a key the form does not know, or from a status gather aimed at the wrong sort of field. Let a built chart say which of its fields are unusable, with the key and the reason for each. Charts that build today must still build with the same values.

The constructor turns stored keys into fields and keeps whatever comes back. XField, YField and GatherTimeField are each assigned straight from SourceBusinessInfo.GetField, and GatherStatusField goes through an 'as' cast on the same call. Nothing looks at the outcome at that point, so a lookup that finds nothing leaves a null property and the constructor carries on to FSEQ.

That null is the only trace, and it stands for several situations. The key may be blank in the stored chart object. It may name a field that has since been dropped from the form. For a status gather it may name a perfectly good field that is not a BillStatusField, which the existing comment on the cast admits. A consumer that wants to explain an empty chart would have to repeat the lookup to find out which one it has.

The cause is that the knowledge exists only during construction and is thrown away there. The cast is the clearest case: the field is found, then discarded for its type, and afterwards GatherStatusField looks exactly as if the key had been unknown. So the recording belongs in the constructor, next to the lookups.

Throwing would be the obvious alternative, since bad arguments probably deserve it, but here it would be wrong. A chart with one stale key constructs today, and other code may well cope with the null. BusinessChartCondition sits in the same namespace and probably works with these objects. Turning a tolerated state into an exception would break lists that now load, so the chart keeps building and carries a description of what did not resolve.

A single boolean is too thin for the same reason that null is. I want the part of the chart concerned, the key as stored, and the reason. That gives a small BusinessChartFieldProblem class with a BusinessChartFieldRole and a BusinessChartFieldProblemKind, exposed as the FieldProblems list. I prefer enums to message text, because whoever shows this to a user will want to word it in that user's language, and a fixed sentence from here would get in the way.

The X, Y and gather time lookups all need the same check, so a private ResolveField does the GetField call and, when the result is null, adds an entry. A null or whitespace key is recorded as KeyMissing and any other key as FieldNotFound. It still passes the key to GetField in every case, blank ones included, so whatever that method does with a blank key today still happens. I take it that GetField probably returns null for an unknown key; if it throws instead, that exception escapes just as it does now, and nothing is recorded.

The status gather uses ResolveField too, then applies the cast. Only when a field was found and the cast yields null do I add NotBillStatusField, so one bad key never produces two entries. GatherStatusField receives the same value as before in each case.

Take GatherType "2" with a status key of FDate that resolves to an ordinary date field. Under the present lines GatherStatusField is null and nothing else differs from an unknown key. Under the new ones GatherStatusField is still null, and FieldProblems holds one entry with role GatherStatus, key FDate and kind NotBillStatusField. If instead XFieldKey is FOldQty and the form has no such field, XField is null both before and after, but now there is an entry with role X, key FOldQty and kind FieldNotFound.

The Y title has a quieter version of the same gap. When the layout gives no appearance for the Y field, the caption is never assigned and YTitle stays an empty string, although YField itself is fine. I record that as NotOnLayout against the Y role. It is a milder fault than a missing field, which is one more reason to keep the kinds apart and not to offer a flag that claims the chart cannot be drawn. The kind's comment says that only the title is affected.

The gather type needs care. Only "1" and "2" set a flag, and any other value leaves both flags false, so no gather lookup takes place. I do not know that every other value is a mistake; it is probably a legitimate way to say that the chart has no gathering, and that still has to be checked. So I report nothing for it, and the summary above the two flags says so. For the same reason an unused key is not examined: a stale status key on a chart gathered by month does no harm.

A blank Y key is similar. A chart that only counts bills might leave it empty on purpose. I still record it, because the KeyMissing kind lets a consumer ignore exactly that case, whereas leaving it out would hide a real omission. FieldProblems therefore states facts about the keys and leaves the judgement to the reader of the list.

The existing contract is that state is set once, during construction. I fill a local List and publish it through AsReadOnly, so holders of the chart can enumerate problems but not alter them. The wrapper reads through to the list, so assigning the property before the lookups is safe, and it is never null on a constructed chart. The problem class has private setters and an internal constructor for the same reason. Entries follow the lookup order: gather, then X, then Y. The int.Parse on FSEQ is a separate matter and still aborts construction on bad input.

Tests should pin a healthy chart giving an empty list with the same fields and title as before, then a blank key, an unknown key, a status key leading to a field of another type, and a Y field without an appearance, each giving exactly one entry with the right role, key and kind. One more should use a gather type outside "1" and "2" and expect no gather entry. A last one with both X and Y unknown should show two entries, X first, and a chart that still constructs.

@@ -2,7 +2,9 @@
  * Builds a chart definition from a stored chart object and the metadata of the form it charts. The
  * constructor rejects null inputs and reads the gather, X and Y field keys as text. It resolves
  * each key to a Field of the source form's BusinessInfo, and uses the Y field's caption in the
- * user's locale as the Y title. All state is set once in the constructor behind private setters,
+ * user's locale as the Y title. A key that does not lead to a usable field does not stop the
+ * construction; it is recorded in FieldProblems with the reason. All state is set once in the
+ * constructor behind private setters,
  * so a changed object or changed metadata needs a new instance.
  */
 using Kingdee.BOS;
@@ -10,6 +12,7 @@
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Kingdee.BOS.Core.BusinessChart
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// GatherType can match only one of these values, so at most one flag is true; any other
-        /// value leaves both false and no gather field is resolved.
+        /// value leaves both false, and no gather field is resolved or reported in FieldProblems.
         /// </summary>
         public bool IsGatherByMonth { get { return GatherType == "1"; } }
         public bool IsGatherByStatus { get { return GatherType == "2"; } }
@@ -57,6 +60,12 @@
         public Field GatherTimeField { get; private set; }
 
         public BillStatusField GatherStatusField { get; private set; }
+
+        /// <summary>
+        /// The chart fields that could not be used as configured, in the order they were looked up.
+        /// Empty when every field the chart needs was resolved; never null.
+        /// </summary>
+        public IList<BusinessChartFieldProblem> FieldProblems { get; private set; }
 
         public int DisplayIndex { get; private set; }
         public string XTitle { get; private set; }
@@ -86,6 +95,10 @@
             this.BusinessChartObj = businessChartObj;
             this.Context = ctx;
 
+            // The read-only wrapper reflects the entries that the lookups below add to the list.
+            List<BusinessChartFieldProblem> problems = new List<BusinessChartFieldProblem>();
+            this.FieldProblems = problems.AsReadOnly();
+
             this.GatherStatusFieldKey = ObjectUtils.GetString(businessChartObj["FGATHERSTATUSFIELDKEY"]);
             this.GatherTimeFieldKey = ObjectUtils.GetString(businessChartObj["FGATHERTIMEFIELDKEY"]);
             this.XFieldKey = ObjectUtils.GetString(businessChartObj["FXFIELDKEY"]);
@@ -93,19 +106,25 @@
 
             if (IsGatherByMonth)
             {
-                this.GatherTimeField = SourceBusinessInfo.GetField(GatherTimeFieldKey);
+                this.GatherTimeField = ResolveField(BusinessChartFieldRole.GatherTime, GatherTimeFieldKey, problems);
             }
             else if (IsGatherByStatus)
             {
                 // The 'as' cast leaves GatherStatusField null when the key resolves to a field
-                // that is not a BillStatusField.
-                this.GatherStatusField = SourceBusinessInfo.GetField(GatherStatusFieldKey) as BillStatusField;
-            }
-
-            this.XField = SourceBusinessInfo.GetField(XFieldKey);
+                // that is not a BillStatusField; that case is recorded apart from an unknown key.
+                Field statusField = ResolveField(BusinessChartFieldRole.GatherStatus, GatherStatusFieldKey, problems);
+                this.GatherStatusField = statusField as BillStatusField;
+                if (statusField != null && GatherStatusField == null)
+                {
+                    problems.Add(new BusinessChartFieldProblem(BusinessChartFieldRole.GatherStatus,
+                        GatherStatusFieldKey, BusinessChartFieldProblemKind.NotBillStatusField));
+                }
+            }
+
+            this.XField = ResolveField(BusinessChartFieldRole.X, XFieldKey, problems);
 
             YFieldKey = ObjectUtils.GetString(businessChartObj["FYFIELDKEY"]);
-            this.YField = SourceBusinessInfo.GetField(YFieldKey);
+            this.YField = ResolveField(BusinessChartFieldRole.Y, YFieldKey, problems);
 
             // int.Parse throws if FSEQ does not read as an integer, which aborts construction.
             this.DisplayIndex = int.Parse(ObjectUtils.GetString(businessChartObj["FSEQ"]));
@@ -121,9 +140,69 @@
                 {
                     caption = fieldAppearance.Caption[this.Context.LogLocale.LCID];
                 }
+                else
+                {
+                    problems.Add(new BusinessChartFieldProblem(BusinessChartFieldRole.Y,
+                        YFieldKey, BusinessChartFieldProblemKind.NotOnLayout));
+                }
             }
             this.YTitle = caption;
             this.Style = ObjectUtils.GetString(businessChartObj["FCHARTTYPE"]);
         }
+
+        /// <summary>
+        /// Looks the key up on the source form. Returns null and records a problem when no field is found.
+        /// </summary>
+        private Field ResolveField(BusinessChartFieldRole role, string fieldKey, List<BusinessChartFieldProblem> problems)
+        {
+            Field field = SourceBusinessInfo.GetField(fieldKey);
+            if (field == null)
+            {
+                BusinessChartFieldProblemKind kind = string.IsNullOrWhiteSpace(fieldKey)
+                    ? BusinessChartFieldProblemKind.KeyMissing
+                    : BusinessChartFieldProblemKind.FieldNotFound;
+                problems.Add(new BusinessChartFieldProblem(role, fieldKey, kind));
+            }
+            return field;
+        }
+    }
+
+    /// <summary>
+    /// The part a field plays in a chart.
+    /// </summary>
+    public enum BusinessChartFieldRole
+    {
+        X,
+        Y,
+        GatherTime,
+        GatherStatus
+    }
+
+    public enum BusinessChartFieldProblemKind
+    {
+        /// <summary>The chart object holds no key for the field.</summary>
+        KeyMissing,
+        /// <summary>The source form has no field with the key.</summary>
+        FieldNotFound,
+        /// <summary>The field exists but cannot be used to gather by status.</summary>
+        NotBillStatusField,
+        /// <summary>The field exists but has no appearance on the layout, so only its title is empty.</summary>
+        NotOnLayout
+    }
+
+    public class BusinessChartFieldProblem
+    {
+        public BusinessChartFieldRole Role { get; private set; }
+
+        public string FieldKey { get; private set; }
+
+        public BusinessChartFieldProblemKind Kind { get; private set; }
+
+        internal BusinessChartFieldProblem(BusinessChartFieldRole role, string fieldKey, BusinessChartFieldProblemKind kind)
+        {
+            this.Role = role;
+            this.FieldKey = fieldKey;
+            this.Kind = kind;
+        }
     }
 }
